In the property grid, a file task's Path, Source and Destination keep whatever is typed, including surrounding double quotes. Paths copied from Windows Explorer with "Copy as path" arrive quoted, so the task ends up holding a name that matches no file. Accept a quoted path in these three entries and keep only the path itself. Everything else entered there should be stored as it is today.

The grid's write handler casts e.Value to string and assigns it directly to this.Destination, this.Path and this.Source. Nothing looks at the text in between, so a pair of enclosing quotes becomes part of the stored path. A double quote is not legal in a Windows file name, so such a value cannot name a real file, and the mistake probably only surfaces when the build runs. Copying a path out of Explorer is an ordinary way to fill these entries, so the quotes are worth accepting.

I want the cleanup in the grid handler and not in the property setters. The main program also builds a FileShape from an existing IFile task, and a task that comes in that way should keep its values exactly as they were written. Quotes from the clipboard are a matter of typed input, so the handler is where they belong. The three assignments need the same rule, so one small private static helper, Unquote, serves them all. RegularExpression and Value have their own cases and stay out of it, because a quote there can be a meaningful part of the text.

The rule has to be narrow. Calling Trim with a quote character would be shorter, but it would also damage a value holding several quoted names. I only strip when the first character is a quote and the next quote is the last character. With "C:\My Files\a.txt" entered in quotes, Path holds the quotes today; under the new lines it holds C:\My Files\a.txt. With "a.txt";"b.txt", the search from index 1 finds a quote at index 6 while the last index is 14, so the text is stored untouched, as it is now.

Whitespace needs a decision. A pasted value may carry a trailing space or line break after the closing quote, so the check runs on a trimmed copy. If that copy is not a quoted path, the helper returns the text as entered, spaces included, so unquoted input does not change. A lone quote fails the length test and stays as it is, and a bare pair of quotes becomes an empty string. Null goes straight through, which keeps the handler's documented behaviour of storing a null string. The cast still happens before the helper runs, so a value of the wrong type fails as before, and Invalidate still follows the store.

The handler's comment should mention the unquoting, since the setters no longer receive the raw text for these three names. A test should set each of the three through the grid with a quoted path and read back the bare one, then pin down the unchanged cases: an unquoted path with outer spaces, two quoted names joined by a semicolon, a single quote, and null. It should also check that a quoted RegularExpression keeps its quotes.

@@ -230,7 +230,29 @@
 		}
 
 		/// <summary>
-		/// Writes go through the property setters. Unboxing Action, Force or Overwrite throws on a
+		/// Strips one pair of double quotes enclosing a whole path, as pasted from Windows Explorer,
+		/// along with any white space outside them. Anything else, including null and text with
+		/// further quotes inside, is returned as entered.
+		/// </summary>
+		private static string Unquote(string entered)
+		{
+			if (entered == null)
+			{
+				return null;
+			}
+
+			string trimmed = entered.Trim();
+			if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1)
+			{
+				return trimmed.Substring(1, trimmed.Length - 2);
+			}
+
+			return entered;
+		}
+
+		/// <summary>
+		/// Writes go through the property setters; Destination, Path and Source are unquoted first.
+		/// Unboxing Action, Force or Overwrite throws on a
 		/// null value, while a null string is stored and replaces the empty-string default.
 		/// Invalidate runs only after a store succeeds.
 		/// </summary>
@@ -248,7 +270,7 @@
 					this.Invalidate();
 					break;
 				case "Destination":
-					this.Destination = (string)e.Value;
+					this.Destination = Unquote((string)e.Value);
 					this.Invalidate();
 					break;
 				case "Force":
@@ -264,7 +286,7 @@
 					this.Invalidate();
 					break;
 				case "Path":
-					this.Path = (string)e.Value;
+					this.Path = Unquote((string)e.Value);
 					this.Invalidate();
 					break;
 				case "RegularExpression":
@@ -272,7 +294,7 @@
 					this.Invalidate();
 					break;
 				case "Source":
-					this.Source = (string)e.Value;
+					this.Source = Unquote((string)e.Value);
 					this.Invalidate();
 					break;
 				case "Value":
